The web data configuration always lives in the "progdata" folder under the application base directory. Where that folder is read-only, saved settings are lost without any sign, and there is no way to keep the file elsewhere.

Let the WEBDATA_CONFIG_DIR environment variable name the folder that holds webdata_config.json. A relative folder counts from the application base directory. An unset, blank or unusable value keeps today's location. Settings already stored in the old location should still load until the new folder has its own file, while saves always go to the chosen folder.

The location of the configuration is decided in one static field, ConfigPath, which joins the application base directory, "progdata" and the file name. Nothing feeds into that except where the program is installed. On a machine where the install folder cannot be written by the running user, Save cannot succeed, and its own comment admits that failures are swallowed and callers cannot tell. The user changes a setting, sees no complaint, and gets the old values at the next start.

One answer would be to make Save report failure. That would tell a caller about the problem but not solve it, because there would still be nowhere else to put the file. Moving the default to a per-user folder would help read-only installs, but it would shift the file for every existing installation. An opt-in setting leaves everybody else where they are. It cannot live in the JSON file itself, since the file has to be found before it can be read, so an environment variable is the natural carrier.

I keep the present path as DefaultConfigPath and let ConfigPath come from a small resolver. ConfigFileName already exists as a constant while the path repeats the same literal; since two paths now need the name, both use the constant. The order of the fields matters: static initializers run in textual order, and the resolver returns DefaultConfigPath, so that field has to stand before ConfigPath. The other way round, the resolver would hand back null when the variable is unset.

Take an application in /opt/app. Today ConfigPath is /opt/app/progdata/webdata_config.json whatever the environment says. With WEBDATA_CONFIG_DIR set to /var/lib/app it becomes /var/lib/app/webdata_config.json, with no "progdata" level in between, because the variable names the folder itself. With the value ../data it becomes /opt/data/webdata_config.json: Path.Combine anchors a relative folder at the base directory and GetFullPath tidies the result. I prefer that anchor to the working directory, which can differ from one launch to the next. With the variable unset or blank, the path is the same as today.

The resolver runs inside a static initializer, so an exception there would surface as a type initialization failure and make the whole class unusable. Some runtimes reject illegal characters or overlong paths in Path.Combine or GetFullPath. I therefore catch that and return the default path, in line with how the class already treats a bad configuration as a reason to use defaults. A folder that is well formed but cannot be written is not detected here; Save still stays silent in that case, as its comment says.

Turning the option on should not look like losing all settings. If Load only checked the new folder, the first start after setting the variable would find no file there and fall back to initial values, even though a good file sits in the old place. So Load picks ConfigPath when that file exists and DefaultConfigPath otherwise. Without the variable the two are equal and the choice changes nothing. If the moved file exists but holds invalid JSON, it is still the one chosen, so the result is defaults and not the older file's values; mixing in stale settings there would be confusing.

Save needs no new logic, since it already derives its directory from ConfigPath and checks whether that exists. Its comment should say that it writes to the chosen folder even when the values were read from the default one, because that asymmetry is what completes the move. The old file is left alone. One consequence is that deleting the moved file later brings the old file's values back on the next load, which I accept as the price of a simple rule.

Tests should pin down the unset, absolute and relative cases, the read from the default location when the new folder is empty, and the preference for the moved file once both exist. After a save with the variable set, the default file should be unchanged. As the path is resolved once per process, each case has to set the variable before the class is first touched, which probably means a separate process per case.

@@ -8,18 +8,51 @@
 {
     /// <summary>
     /// Configuration for web-based data providers
-    /// Stores API endpoints, credentials, and cache settings
+    /// Stores API endpoints, credentials, and cache settings.
+    /// The WEBDATA_CONFIG_DIR environment variable can name another folder for the file.
     /// </summary>
     public class WebDataConfig
     {
         private const string ConfigFileName = "webdata_config.json";
+        private const string ConfigDirVariable = "WEBDATA_CONFIG_DIR";
+
         /// <summary>
-        /// Resolved once per process to a "progdata" folder under the application base directory.
+        /// Default location: a "progdata" folder under the application base directory.
+        /// Must stay above ConfigPath, whose initializer reads it.
         /// </summary>
-        private static readonly string ConfigPath = Path.Combine(
+        private static readonly string DefaultConfigPath = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory,
             "progdata",
-            "webdata_config.json");
+            ConfigFileName);
+
+        /// <summary>
+        /// Resolved once per process, from the environment variable or the default location.
+        /// </summary>
+        private static readonly string ConfigPath = ResolveConfigPath();
+
+        /// <summary>
+        /// Gets the file path in the configured folder, or the default path if none is usable
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string? folder = Environment.GetEnvironmentVariable(ConfigDirVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return DefaultConfigPath;
+            }
+
+            try
+            {
+                // A relative folder counts from the application base directory
+                return Path.GetFullPath(Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory, folder, ConfigFileName));
+            }
+            catch (Exception)
+            {
+                // Unusable folder value - using the default location
+                return DefaultConfigPath;
+            }
+        }
 
         /// <summary>
         /// Load configuration from file
@@ -28,10 +61,12 @@
         {
             try
             {
-                if (File.Exists(ConfigPath))
+                // Until the configured folder has its own file, the default location is read.
+                string path = File.Exists(ConfigPath) ? ConfigPath : DefaultConfigPath;
+                if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(ConfigPath);
-                    // A missing file, unreadable file or invalid JSON gives defaults, and a JSON
+                    string json = File.ReadAllText(path);
+                    // No file in either place, an unreadable file or invalid JSON gives defaults, and a JSON
                     // null body does too via ??. Properties absent from the file keep their
                     // initializer values below.
                     return JsonConvert.DeserializeObject<WebDataConfig>(json) ?? new WebDataConfig();
@@ -52,6 +87,7 @@
         {
             try
             {
+                // Always writes to ConfigPath, even if Load read the default location.
                 // The whole file is rewritten. Failures are swallowed, so callers cannot tell
                 // whether the save happened.
                 string? directory = Path.GetDirectoryName(ConfigPath);
